Changing your mind in the product attachment dialog before applying does not work. Attaching twice, or detaching twice, on the same host throws an ArgumentException. Detaching after a queued attach marks the item as detached but leaves the install queued. When an attach replaces existing products, their deletion is recorded separately from the host's own entry, so the old products can be left behind. The last command given for a host should decide what Apply does: elements already in the document are deleted once, and only the most recently chosen products, if any, are installed. Nothing should touch the document before Apply.

The two queues, pendingAttach and pendingDetach, are meant to describe what Apply will do for each host. Attach and Detach both fill them with Add, and neither checks whether an earlier command has already left something there. The queues are therefore only right when each host receives exactly one command between two applies. A dialog that lets the user queue work and apply it later invites the opposite, so I treat a second or third command on the same host as an ordinary case.

The plainest failure is repetition. Detach looks up the bundle for the item and calls pendingDetach.Add with that bundle as the key. A second Detach on the same item reaches the same call with the same key, and Dictionary.Add throws ArgumentException. Attach has the same weakness through pendingAttach.Add, and the comment on the field even states it. In Attach the exception comes after the bundle and the item have already been changed, so the dialog is left half updated as well.

The quieter failure is attach followed by detach. Attach fills the bundle with ProductInstance entries whose Instance is null, because nothing is placed yet, and queues InstallAttachment. Detach then queues a deletion of that same bundle but never touches pendingAttach. The item is presented as detached while its install is still waiting. The deletion is also aimed at entries that have no element behind them, which is wrong whatever DeleteAttachedElements makes of a null instance.

The third problem is the key used when products are replaced. Attach clones the bundle to remember the old elements, then queues their deletion under the clone, while the install goes under the bundle itself. Apply most likely looks up both queues with the bundle it finds for the item, as Attach and Detach do. Unless the bundle type defines equality so that a clone equals its source, that lookup misses the deletion and the old products stay next to the new ones. I do not want correctness to hang on that, so the bundle becomes the key in both queues and the clone is used only inside the deferred action.

Replacing Add with an indexer assignment would stop the exceptions but would make things worse elsewhere. Suppose a host has product A placed, the user attaches B and then C. At the second attach the bundle holds B with no instance, so overwriting the queued deletion would swap A for B and lose track of A. The first queued deletion is the one that knows what is in the document, so it has to survive later commands. The queued install is the opposite: only the newest one matters.

That asymmetry gives two small steps. DropQueuedAttach removes a waiting install and, if there was one, clears the bundle, since its entries were only planned products. QueueDetach clones the bundle and queues the deletion unless one is already waiting, then clears the bundle. Attach runs the first step and then queues a deletion only if elements are still attached. Detach always runs both, so a host with nothing placed still gets a detach entry, just as an item with no attached elements gets one today.

Clearing the bundle in QueueDetach matters for Detach too. Its deferred action now deletes through a clone, so without the clear the bundle would go on listing elements that Apply has deleted, and the next attach would queue them for deletion again. Attach already clears the bundle before filling it, so this brings the two commands into line.

Take the host with A placed, then attach B, then attach C. Under the present lines the first attach queues the deletion of A under a clone and the install under the bundle; the second clones a bundle holding B, queues that clone too if clones compare by reference, and then throws on pendingAttach.Add. Under the new lines the second attach drops the install of B, finds the bundle empty, keeps the deletion of A, and queues C. If the user detaches after attaching B, the new lines keep only the deletion of A, whereas today the install of B is still queued.

One assumption deserves a check: the bundle stays a key while its AttachedElements change, so its hash must not depend on that list. That is probably so, since InstallAttachment already sets Instance on its entries while the bundle is a key. An entry whose install failed may also remain in the bundle with a null Instance and reach a later deletion; that can happen today as well, and I leave it alone. ManageBackBoxes derives from this class and overrides ShowAttachmentSelection, whose contract is untouched.

Tests should pin down the sequences rather than single commands: attach twice, detach twice, attach then detach, and detach then attach, each on a host with an existing product and on an empty one. After Apply, the document should hold exactly the products of the last attach, or none if the last command is a detach, and no sequence should throw. A plain replacement with a single attach deserves its own case, checking that the old element is really gone.

@@ -31,14 +31,15 @@
   public abstract class ManageProductAttachments : GuiFeatureImplementationBase
   {
     /// <summary>
-    /// Deferred install actions keyed by host bundle; Apply invokes and removes them. Because Add
-    /// is used to fill it, queuing the same bundle twice before Apply or Cancel throws
-    /// ArgumentException.
+    /// Deferred install actions keyed by host bundle; Apply invokes and removes them. A later
+    /// Attach or Detach on the same bundle drops the waiting action first, so at most the newest
+    /// install is queued.
     /// </summary>
     private readonly Dictionary<ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct>, Func<bool>> pendingAttach = new Dictionary<ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct>, Func<bool>>(10);
     /// <summary>
     /// Deferred delete actions, filled by Detach and by Attach when a bundle already had attached
-    /// elements.
+    /// elements. Keyed by the same host bundle as pendingAttach; each action works on a clone that
+    /// keeps the elements the bundle had when its deletion was first queued.
     /// </summary>
     private readonly Dictionary<ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct>, Func<bool>> pendingDetach = new Dictionary<ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct>, Func<bool>>(10);
     /// <summary>
@@ -322,10 +323,11 @@
         }
         targetItem.attachedProductItems.Clear();
         ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> attachment = FindInstanceByProductItemVm(targetItem);
-        // Existing attached elements are cloned before the bundle is cleared, so the clone can
-        // still delete them on Apply while the bundle holds the new products.
-        ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> withOldAttachments = attachment.AttachedElements.Any() ? attachment.Clone() as ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> : null;
-        attachment.AttachedElements.Clear();
+        // Products of an earlier queued attach are dropped first, so whatever is still attached
+        // is in the document and has to be deleted on Apply. The bundle is empty afterwards.
+        DropQueuedAttach(attachment);
+        if (attachment.AttachedElements.Any())
+          QueueDetach(attachment);
         revAttachedProductList.ForEach(lsa =>
         {
           // Instance starts null; InstallAttachment sets it once the product is placed.
@@ -341,10 +343,8 @@
         ((SimpleItemVM) targetItem).IsActive = true;
         ((SimpleItemVM) targetItem).Role = 2;
         targetItem.refreshAttachments();
-        // The old elements are queued under the clone, while the new install is queued under the
-        // bundle itself.
-        if (withOldAttachments != null)
-          pendingDetach.Add(withOldAttachments, (Func<bool>) (() => DetachAttachment(withOldAttachments)));
+        // The install uses the same key as a queued detach of the old elements, so both are found
+        // for this item.
         pendingAttach.Add(attachment, (Func<bool>) (() => InstallAttachment(attachment)));
       }
       if (!anyWithoutDefaults)
@@ -357,15 +357,42 @@
     }
 
     /// <summary>
-    /// Queues deletion of each item's current attached elements and marks the item as detached with
-    /// role 3; the document is not changed until Apply.
+    /// Forgets an install that is still waiting for Apply. Its products were never placed, so they
+    /// are cleared from the bundle instead of being queued for deletion.
+    /// </summary>
+    private void DropQueuedAttach(ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> attachment)
+    {
+      if (pendingAttach.Remove(attachment))
+        attachment.AttachedElements.Clear();
+    }
+
+    /// <summary>
+    /// Queues deletion of the bundle's attached elements and empties the bundle. A queued attach
+    /// must be dropped before this is called.
+    /// </summary>
+    private void QueueDetach(ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> attachment)
+    {
+      // A detach that is already queued holds the elements placed in the document, so it is kept.
+      if (!pendingDetach.ContainsKey(attachment))
+      {
+        // The clone keeps the elements for Apply while the bundle itself can take new products.
+        ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> withOldAttachments = attachment.Clone() as ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct>;
+        pendingDetach.Add(attachment, (Func<bool>) (() => DetachAttachment(withOldAttachments)));
+      }
+      attachment.AttachedElements.Clear();
+    }
+
+    /// <summary>
+    /// Drops a queued attach, queues deletion of each item's elements placed in the document and
+    /// marks the item as detached with role 3; the document is not changed until Apply.
     /// </summary>
     private void Detach(List<CRevAttachableProductItemVM> targetItems)
     {
       targetItems.ForEach((Action<CRevAttachableProductItemVM>) (item =>
       {
         ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> attachment = FindInstanceByProductItemVm(item);
-        pendingDetach.Add(attachment, (Func<bool>) (() => DetachAttachment(attachment)));
+        DropQueuedAttach(attachment);
+        QueueDetach(attachment);
         item.attachedProductItems.Clear();
         item.refreshAttachments();
         ((SimpleItemVM) item).IsActive = true;
